Clearing makeup only ever reaches the item last put on. With eyeshadow under eyeline on one eyelid, the first clear wipes the eyeline and every further clear wipes that same empty layer, so the eyeshadow can only go by resetting everything. Repeated clears should take the makeup off layer by layer, latest first, with `ItemData` naming the item just wiped. Callers also need to be able to tell whether anything is left to clear. After a clear, the held item must still paint its own layer, and the end of a stroke must not report paint that landed before the clear.

The class gives each category its own canvas layer, and eyeshadow and eyeline can both sit on the same eyelid. Its memory of what has been put on is a single field, though: `m_ItemData`, which `OnPainted` overwrites with the held item each time paint lands. As soon as a second category is painted, nothing in the executor knows that the first one is still on.

`ClearPatting` inherits that limit. It selects the layer of `m_ItemData`, resets it, and leaves `m_ItemData` as it was so that the caller can drop that item from the saved makeup. A second call therefore finds the same item, selects the same layer and resets a canvas that is already empty. The only other way to take off the lower layer is `Clear`, which resets the whole kit and forgets the held item too.

Suppose eyeshadow has layer 1 and eyeline layer 2, and the player puts on eyeshadow and then eyeline. At present the first clear selects layer 2 and wipes it, and `ItemData` is the eyeline. The second clear selects layer 2 again, `ItemData` is still the eyeline, and layer 1 keeps its paint. With the new lines the first clear does the same, but the second selects layer 1, wipes it and leaves `ItemData` naming the eyeshadow.

There is a second fault in the same method. It moves the paint kit to the layer it wipes and never moves it back. Take the same numbers with eyeshadow painted and the eyeline pencil picked up but not yet used. `SwitchItem` has selected layer 2, the clear selects layer 1, and the kit stays there. The next stroke with the pencil goes to layer 1, the eyeshadow's layer, while `OnPainted` records it as eyeline. A later clear then wipes layer 2 and the misplaced line stays on the face.

The remedy for the first fault is to remember what lies on each layer, in the order it was put on. I keep a list of items, one per layer, with the latest at the end. A dictionary keyed by layer would answer which item is on a given layer, but it has no order I can rely on, and order is exactly what repeated clearing needs. A target carries only a few categories, so a short walk through the list costs next to nothing even though `OnPainted` probably runs many times in a stroke.

Recording has to cope with the same layer being painted again. If a red eyeshadow is followed by a blue one, both belong to one canvas and one reset removes both, so two entries would make the second clear a wasted one. The new code drops any entry whose layer matches before adding the item at the end. That also gives the right order when the player goes back to a layer: eyeshadow, eyeline, then eyeshadow again leaves the eyeshadow as the first to come off.

For the second fault I need to know which layer the kit should return to. The held item is nearly enough, but a null item means the tool was put back, and the comment on `SwitchItem` promises that the layer and pattern of the last one are kept. So I remember the last item that was not null in its own field, `m_LoadedData`, set in `OnCategoryItemChanged`. I set it there and not inside `SwitchItem` because that method is virtual, and an override that skips the base would leave the field stale.

The same field is the right thing to record in `OnPainted`. While an item is held the two are identical. If something is put on directly after the tool was put back, the pattern in the kit is still that of `m_LoadedData`, so that is what the layer now holds. `m_ItemData` keeps taking the held item as it does now, null included. The one difference for a caller is that a clear after such a call names the wiped item, where today `ItemData` would stay null.

`ItemData` must keep its contract after a clear, because the owning control calls `ClearPatting` on the executor and drops the type of `ItemData` from the character's saved makeup. So `ClearPatting` takes the last entry out of the list and assigns it to `m_ItemData` before wiping. Straight after painting, that entry is the very item `m_ItemData` already holds, so a first clear gives what it gives today. Saved data then follows each further clear without any change on the calling side.

Since `ItemData` stays set after a clear, it cannot say whether another clear would do anything. I add `HasPatting`, which is true while the list has entries. A clear button can use it to know when the target is bare. When the list is empty, `ClearPatting` behaves as it does now: it wipes the layer of the last named item again, or the current layer if there has never been one. I prefer that to an early return, because the caller sees no new case.

The `m_Painted` flag needs attention as well. It is set when paint lands and is only lowered in `OnPaintEnd`. If an item is put on directly and then cleared, the flag is still up, so a later stroke that misses the target ends with true, and `ItemData` names the wiped item. The control reads that result and probably stores `ItemData` on the strength of it, which would bring a cleared item back into the save. Both clearing methods now lower the flag. If a clear happens in the middle of a stroke and the stroke then lands more paint, `OnPainted` raises it again, so real paint is still reported.

I lower the flag on every clear, even when an earlier item put on since the last stroke end is still there. In that state `ItemData` names the wiped item, so true would point the caller at the wrong one. The comment on `OnPaintEnd` has to say so. `Clear` also empties the list and forgets the loaded item, since after a full reset no layer holds anything and there is no held item to go back to.

The layer number is obtained by casting the category type of an item, and the new code needs it in several places. I put the cast in one small helper, `LayerOf`, and let `SwitchItem` use it too, so that selecting, comparing and returning cannot drift apart. One thing still has to be checked: that selecting another layer and coming back leaves the current pattern alone in `CocoMakeupPaintKit`. If it does not, the present `ClearPatting` already loses the pattern whenever it switches layers, so I make nothing worse by returning.

Tests should pin down the order first: two categories put on, two clears, with `ItemData` naming the later and then the earlier item and `HasPatting` going from true to false only after the second. Another should paint one layer twice and expect a single clear to leave the target bare. A third should hold one item while another was last put on, clear, paint, and check that the paint is on the held item's layer. The last should put an item on, clear it and expect `OnPaintEnd` to return false, with the same check after `Clear`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,15 @@
 
     CocoMakeupPaintKit m_PaintKit;
     MeshCollider m_Collider;
-    // The item held now, and the item last put on the layer.
+    // The item held now, and the item last put on or wiped off.
     MakeupItemData m_SelectedData;
     MakeupItemData m_ItemData;
-    // Set when paint lands; read and cleared at the end of the stroke.
+    // The last item held. Its layer and pattern stay in the paint kit when the tool is put back.
+    MakeupItemData m_LoadedData;
+    // What lies on the layers: one item per layer, the latest put on at the end.
+    readonly List<MakeupItemData> m_LayerItems = new List<MakeupItemData>();
+    // Set when paint lands; read and cleared at the end of the stroke, and cleared when makeup is
+    // wiped off.
     bool m_Painted;
     // Paint executors: rays hit the mesh as it is posed now, baked into this one mesh each time,
     // and land at the second UV set.
@@ -43,6 +49,17 @@
         get { return m_PaintKit; }
     }
 
+    /// <summary>
+    /// True while any layer still holds makeup, so while ClearPatting has something to wipe.
+    /// </summary>
+    public bool HasPatting
+    {
+        get { return m_LayerItems.Count > 0; }
+    }
+
+    /// <summary>
+    /// The item last put on. After ClearPatting, the item that was wiped off.
+    /// </summary>
     public MakeupItemData ItemData
     {
         get { return m_ItemData; }
@@ -57,6 +74,10 @@
     {
         SwitchItem(m_SelectedData, data);
         m_SelectedData = data;
+        if (data != null)
+        {
+            m_LoadedData = data;
+        }
     }
 
     /// <summary>
@@ -68,7 +89,7 @@
         {
             return;
         }
-        m_PaintKit.SetCurrentCanvasLayer((int)newData.belongCategoryData.type);
+        m_PaintKit.SetCurrentCanvasLayer(LayerOf(newData));
         Texture2D texture = Resources.Load<Texture2D>(newData.texturePath);
         m_PaintKit.CurrentPattern = new CocoMakeupPattern(texture, CocoMakeupPattern.FillMode.CanvasArea);
     }
@@ -84,7 +105,7 @@
     public abstract bool OnPaint(Vector2 screenPos);
 
     /// <summary>
-    /// True when anything was put on since the last paint end.
+    /// True when anything was put on since the last paint end or clear.
     /// </summary>
     public bool OnPaintEnd()
     {
@@ -95,23 +116,44 @@
     }
 
     /// <summary>
-    /// Wipes the layer of the item last put on. ItemData still names it afterwards, so the caller
-    /// can drop it from the saved makeup.
+    /// Wipes the layer of the item last put on. Called again, it wipes the layer put on before that
+    /// one, until the target is bare. ItemData names the wiped item afterwards, so the caller can
+    /// drop it from the saved makeup.
     /// </summary>
     public void ClearPatting()
     {
+        int last = m_LayerItems.Count - 1;
+        if (last >= 0)
+        {
+            m_ItemData = m_LayerItems[last];
+            m_LayerItems.RemoveAt(last);
+        }
+
         if (m_ItemData != null)
         {
-            m_PaintKit.SetCurrentCanvasLayer((int)m_ItemData.belongCategoryData.type);
+            m_PaintKit.SetCurrentCanvasLayer(LayerOf(m_ItemData));
         }
         m_PaintKit.ResetCurrentLayer();
-    }
-
+        m_Painted = false;
+
+        // The wiped layer need not be the held item's; go back, or the next paint lands on it.
+        if (m_LoadedData != null)
+        {
+            m_PaintKit.SetCurrentCanvasLayer(LayerOf(m_LoadedData));
+        }
+    }
+
+    /// <summary>
+    /// Wipes every layer and forgets the held item.
+    /// </summary>
     public void Clear()
     {
         m_PaintKit.Reset();
+        m_LayerItems.Clear();
         m_ItemData = null;
         m_SelectedData = null;
+        m_LoadedData = null;
+        m_Painted = false;
     }
 
     /// <summary>
@@ -135,6 +177,35 @@
     {
         m_ItemData = m_SelectedData;
         m_Painted = true;
+        // With the tool put back, the pattern that landed is still the last held item's.
+        if (m_LoadedData != null)
+        {
+            RememberOnLayer(m_LoadedData);
+        }
+    }
+
+    /// <summary>
+    /// Notes the item as what its layer holds now, and as the first to be wiped off again.
+    /// </summary>
+    void RememberOnLayer(MakeupItemData data)
+    {
+        int layer = LayerOf(data);
+        for (int i = m_LayerItems.Count - 1; i >= 0; i--)
+        {
+            if (LayerOf(m_LayerItems[i]) == layer)
+            {
+                m_LayerItems.RemoveAt(i);
+            }
+        }
+        m_LayerItems.Add(data);
+    }
+
+    /// <summary>
+    /// Canvas layer of the item's category.
+    /// </summary>
+    static int LayerOf(MakeupItemData data)
+    {
+        return (int)data.belongCategoryData.type;
     }
 
     /// <summary>
